When a text seal is registered, its file name can differ from the seal that was drawn. The text on the page can still be edited while the image is being prepared, and the name follows the later text. A seal showing one name may be saved under another, or under an empty one. The name must always belong to the text the seal showed when the user confirmed. Also, the page should not report that it is ready to confirm (`EnabledDone`) while a text seal is still being registered, and should do so again if registration ends without success.

`DoneCommand` renders the preview into `image` at once, but it does not read the name at the same moment. C# evaluates arguments from left to right, so in the `RegisterAsync` call the await on `Base64Utilities.ImageSourceToBase64(image)` comes before `ImprintText.Trim()`. If that await really yields, the UI is free to deliver keystrokes, and the setter of `ImprintText` accepts them. The picture then comes from the text before the await and the name from the text after it.

Take `ImprintText` as "Sato" when the user confirms, changed to "Sato Ken" while the image is encoded. The present lines register a picture of "Sato" under the name "Sato Ken". If the field is cleared to an empty string instead, the name becomes empty, although the `EnabledDone` check passed a moment earlier. If the binding writes null, `Trim()` throws. In every case the guard at the top checks a value that is no longer the one being used.

The core of the fix is to read the trimmed text in the same synchronous stretch as the guard and the rendering, and to pass that local on. With the same inputs, "Sato" is then both drawn and used as the name, whatever happens to the property afterwards. The trimming itself stays, so " Sato " still gives the name "Sato". I take the text the user confirmed and not the latest one, because the image already exists by then and the confirmation was about what the preview showed.

I considered refusing changes in the `ImprintText` setter while registration runs. That looks stricter, but with a two-way binding the input control would probably keep showing what was typed while the property held something else, which is a new mismatch in place of the old one. Rendering the preview again after encoding is no better, since it only moves the window. A local copy closes it without touching how the text is edited.

There is a second half to the same situation. `EnabledDone` depends only on the text, so while one seal is being registered the page goes on saying that it is ready to confirm, even for newly typed text. `RunOnceAsync` probably drops a second confirmation in that time, which would make the edit look accepted when nothing is done with it. I therefore want `EnabledDone` to be false for the duration, with a change notification at both ends so that a bound button follows. The state needs a `finally`: if encoding or registration throws, or returns with the page still open, the user must be able to confirm again. The exception itself still travels on as it does today.

The order inside the command matters. The guard reads `EnabledDone`, so the busy state has to be set after it, or the command would block itself. I also set it after the rendering, because the view may tie part of its appearance to `EnabledDone`, and the image should show the preview exactly as the user confirmed it. Text typed in the meantime stays in `ImprintText`, and once the busy state ends `EnabledDone` is judged on that text: true for "Sato Ken", false for an empty field. The class comment says that the image is registered with the text as its file name, which should now say which text is meant.

A test should hold the registration open, change `ImprintText` from "Sato" to "Sato Ken", let it finish, and check that the name received is "Sato"; the same with an empty string should also give "Sato". It should check that `EnabledDone` is false in between even though the text is not blank, and that it is true again after a registration that throws. The platform rendering probably has to be replaced by a stub for this, which still has to be checked against the base class.

@@ -11,7 +11,7 @@
 /// <summary>
 /// 印影作成: a seal drawn by hand on the signature pad, which opens over this page, or made from
 /// text. The page's preview of the seal is rendered to an image, which is registered with the
-/// text as its file name.
+/// text it was rendered from as its file name, whatever is typed on this page meanwhile.
 /// </summary>
 public class CreationImprintPageViewModel : ImprintRegisterViewModelBase
 {
@@ -41,13 +41,28 @@
     }
 
     private string _imprintText;
+    /// <summary>
+    /// The text of the seal. It can still be edited while a seal is being registered; the edit
+    /// does not reach that seal.
+    /// </summary>
     public string ImprintText
     {
         get => _imprintText;
         set { SetProperty(ref _imprintText, value); RaisePropertyChanged(nameof(EnabledDone)); }
     }
 
-    public bool EnabledDone => !string.IsNullOrWhiteSpace(ImprintText);
+    private bool _isRegisteringTextSeal;
+    private bool IsRegisteringTextSeal
+    {
+        get => _isRegisteringTextSeal;
+        set { _isRegisteringTextSeal = value; RaisePropertyChanged(nameof(EnabledDone)); }
+    }
+
+    /// <summary>
+    /// Whether the text can be made into a seal now: there is some, and no text seal is still
+    /// being registered.
+    /// </summary>
+    public bool EnabledDone => !IsRegisteringTextSeal && !string.IsNullOrWhiteSpace(ImprintText);
 
     private DelegateCommand<View> _doneCommand;
     /// <summary>
@@ -58,7 +73,19 @@
         if (!EnabledDone)
             return;
 
+        // The name and the image are taken together, before the first await: the text can change
+        // while the image is being encoded.
+        var sealName = ImprintText.Trim();
         var image = _platformInfoService.RenderIImage(preview);
-        await RegisterAsync(image, await Base64Utilities.ImageSourceToBase64(image), ImprintText.Trim(), "text_seal");
+
+        IsRegisteringTextSeal = true;
+        try
+        {
+            await RegisterAsync(image, await Base64Utilities.ImageSourceToBase64(image), sealName, "text_seal");
+        }
+        finally
+        {
+            IsRegisteringTextSeal = false;
+        }
     }));
 }
